The feed tests use only three hand-written sentences, with their checksums typed in by hand. Two gaps follow from that. Only the hemisphere pairs N with E and S with W are ever parsed, so a parser that let one letter set the sign of both coordinates would still pass. The checksum check is also exercised by a single dropped line, which does not show that the other fields of that line were fine. The tests should build valid sentences with any fields, check all four hemisphere pairs and check a longer run with corrupted lines in it.

Today every NMEA line the tests feed to GpsDeviceImpl is one of three constants: Munich, BadChecksum and Santiago. Each carries a checksum written by hand after the `*`. That works for those three lines, but no test can vary a field without also working out a new checksum by hand.

The first gap I see is in the signs. Munich is north and east and Santiago is south and west. StartGpsRaisesEachGoodFixAndSetsGpsStatus expects both coordinates positive for the first and both negative for the second. A parser that took the sign of both values from only the N/S letter, or only the E/W letter, gives exactly those results for these two lines. The mixed pairs N with W and S with E are never fed, so that bug would go unnoticed.

The second gap is in the checksum. BadChecksum is Munich one second later with `*6B`. The doc comment says it is dropped for its checksum, but nothing shows that the same fields with the right checksum would be accepted. If the parser rejected that line for some other reason, such as the time 123520, the test would pass for the wrong reason. There is also only one bad line, placed between two good ones. Nothing checks that a longer run keeps its order or that bad lines in several positions are all skipped.

To fix both, the tests need a way to make valid sentences. The NMEA checksum is the XOR of every character between `$` and `*`, written as two hex digits. I will add a small static helper, Checksummed, that takes a body and returns the full line with its checksum. A second helper, Body, takes the body back out of an existing sentence. On top of these, Rmc builds the Munich GPRMC sentence for 12:35 on 23 March 1994, with a given second and given hemisphere letters. All other fields are the same as in Munich. Its format string needs invariant culture for the two-digit second and the hex digits, so I add the System.Globalization import. I could have kept typing checksums by hand for each new line, but that gives the same fragility the task is about, and it is easy to get wrong without anything noticing.

The helper must be pinned to something the parser already accepts, or every test built on it is only as good as my arithmetic. Munich is accepted today. So one test asserts that Checksummed(Body(Munich)) returns Munich character for character, and that Rmc(19, "N", "E") does too. The body of Rmc is "GPRMC,1235" plus the two-digit second plus ",A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W". For second 19 that is exactly Munich's body, so the line matches the constant. The same test then feeds that built line through Start and expects the Munich coordinates. This shows the parser accepts the helper's output, not only that the strings are equal. It also means every test in the class starts the parser before Dispose runs, as the existing tests do, so I rely on nothing about DisposeParser on a device that was never started.

That test also works out the correct checksum for BadChecksum's fields. The two bodies differ only in the last two digits of the time, 19 against 20. The XOR of '1' (0x31) and '9' (0x39) is 0x08, and the XOR of '2' (0x32) and '0' (0x30) is 0x02. So the right checksum is 0x6A ^ 0x08 ^ 0x02 = 0x60. The test asserts that Rmc(20, "N", "E") has the same body as BadChecksum and ends in `*60`, and is therefore not equal to BadChecksum. That writes down why BadChecksum is bad, and the doc comment on the constant will say so too.

With the corrected line available, a new fact feeds Munich, BadChecksum, Rmc(20, "N", "E") and Santiago in that order and waits for three fixes. Under the current constants alone the same feed minus the corrected line gives two fixes, as the first test shows. With it there should be three: Munich at 12:35:19, the corrected line at 12:35:20 with latitude 48.1173 and longitude 11.5166667, and Santiago at -33.95205. The middle fix must have the 12:35:20 timestamp. That shows the only thing wrong with BadChecksum was its checksum.

For the signs, a theory takes the two hemisphere letters and the expected sign of each coordinate, with all four pairs as inline data. Each case feeds one Rmc line at second 19, waits for one fix and checks latitude against sign times 48.1173 and longitude against sign times 11.5166667. It uses the same 0.0000001 tolerance the file already uses. For N with W the expected values are 48.1173 and -11.5166667. For S with E they are -48.1173 and 11.5166667. A parser that signed both values from one letter now fails at least one case. xUnit makes a fresh class instance for every theory case, so each case gets its own temp file, device and fix list through the constructor. The existing comment on isolation holds.

The longer run builds ten lines for seconds 0 to 9. Every line whose second is divisible by 3 has its last checksum digit swapped, to '1' if it was '0' and to '0' otherwise, so the checksum is always wrong. The seconds 0, 3, 6 and 9 are corrupted, leaving 1, 2, 4, 5, 7 and 8. The test waits for six fixes, checks the count is exactly six and compares each timestamp in order with 12:35 and the expected second. GetCurrentFix should then give 12:35:08. The corrupted 12:35:09 comes after it in the file, so it also checks that a dropped final line does not become the current fix. The bad lines sit at the start, in the middle and at the end of the run, which the current three-line feed never covers.

One timing edge needs care. Start returns as soon as the fix count reaches the target and GpsStatus is true. In the long run the last good line is second 8, and only a corrupted line follows, so reaching six fixes means no further good fix can arrive before the assertions. In the corrected-checksum test, Santiago is the third and last good line, so the same argument holds. I keep the file's habit of reading fixes without the lock after Start returns, because the existing tests already rely on the reader being idle by then.

I stay with the year 94 in every built sentence, as both fixed sentences do. That keeps the tests from depending on how the parser probably expands two-digit years, which nothing here shows. The same goes for the speed, course and magnetic variation fields: Rmc copies Munich's values exactly rather than leaving them empty, since an empty field might be parsed differently.

The header comment of the file gets one more sentence saying that lines beyond the fixed ones are built with a checksum computed in the test. The BadChecksum doc comment gains the fact that its fields call for 60. No existing assertion changes: the three constants keep their text, and the Start helper and Dispose stay as they are. The device is still obtained through the same licence-gated factory.

@@ -3,11 +3,13 @@
  * parser reads NMEA lines from disk instead of a serial port. xUnit makes a new instance per test,
  * so each test has its own file, device and fix list. Each test writes its lines, starts GPS and
  * waits until enough fixes have come through OnNewGpsLocation and GpsStatus is true. Dispose stops
- * the parser before the file is deleted.
+ * the parser before the file is deleted. Lines other than the fixed sentences are built with a
+ * checksum computed in the test, so their fields can vary and still pass the parser's check.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using PrireTo.Gps.Common;
@@ -23,7 +25,7 @@
 		const string Munich = "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A";
 		/// <summary>
 		/// This is the same sentence one second later with a different checksum, so it is dropped
-		/// and three lines yield two fixes.
+		/// and three lines yield two fixes. Its fields call for the checksum 60, not 6B.
 		/// </summary>
 		const string BadChecksum = "$GPRMC,123520,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6B";
 		const string Santiago = "$GNRMC,225446.50,A,3357.123,S,07040.456,W,000.5,054.7,191194,020.3,E*4E";
@@ -60,6 +62,35 @@
 			// The wait needs both the fix count and GpsStatus, and it fails the test after 5
 			// seconds.
 			Assert.True(SpinWait.SpinUntil(delegate { lock (fixes) return fixes.Count >= expectedFixes && device.GpsStatus; }, 5000));
+		}
+
+		/// <summary>
+		/// Returns the text between the leading $ and the * of a sentence.
+		/// </summary>
+		private static string Body(string sentence)
+		{
+			return sentence.Substring(1, sentence.IndexOf('*') - 1);
+		}
+
+		/// <summary>
+		/// Wraps a body in $ and * and appends the NMEA checksum, which is the XOR of every
+		/// character of the body written as two upper-case hex digits.
+		/// </summary>
+		private static string Checksummed(string body)
+		{
+			int checksum = 0;
+			foreach (char c in body)
+				checksum ^= c;
+			return "$" + body + "*" + checksum.ToString("X2", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds a valid GPRMC sentence for 23 March 1994 at 12:35 and the given second, with the
+		/// Munich coordinates under the given hemisphere letters and all other fields as in Munich.
+		/// </summary>
+		private static string Rmc(int second, string northSouth, string eastWest)
+		{
+			return Checksummed("GPRMC,1235" + second.ToString("00", CultureInfo.InvariantCulture) + ",A,4807.038," + northSouth + ",01131.000," + eastWest + ",022.4,084.4,230394,003.1,W");
 		}
 
 		[Fact]
@@ -81,6 +112,20 @@
 		}
 
 		[Fact]
+		public void BadChecksumFieldsGiveAFixOnceTheChecksumIsRight()
+		{
+			// Rmc(20, "N", "E") carries the same fields as BadChecksum with the checksum they call
+			// for, so only BadChecksum itself is dropped and the corrected line becomes the second
+			// of three fixes.
+			Start(3, Munich, BadChecksum, Rmc(20, "N", "E"), Santiago);
+			Assert.Equal(3, fixes.Count);
+			Assert.Equal(new DateTime(1994, 3, 23, 12, 35, 20), fixes[1].Timestamp);
+			Assert.Equal(48.1173, fixes[1].Latitude, 0.0000001);
+			Assert.Equal(11.5166667, fixes[1].Longitude, 0.0000001);
+			Assert.Equal(-33.95205, fixes[2].Latitude, 0.0000001);
+		}
+
+		[Fact]
 		public void GetCurrentFixGivesNewestFixOrNullPositionBeforeStart()
 		{
 			// Before any start there is no fix, so the result carries the NullPosition sentinel
@@ -95,6 +140,28 @@
 			GpsWayPoint newest = device.GetCurrentFix();
 			Assert.Equal(-33.95205, newest.Latitude, 0.0000001);
 			Assert.Equal(-70.6742667, newest.Longitude, 0.0000001);
+		}
+
+		[Fact]
+		public void LongRunKeepsOrderAndDropsEveryCorruptedLine()
+		{
+			// Ten lines cover 12:35:00 to 12:35:09. Those on seconds 0, 3, 6 and 9 get a wrong last
+			// checksum digit, so six fixes remain, in the order they were written.
+			List<string> lines = new List<string>();
+			for (int second = 0; second < 10; second++)
+			{
+				string line = Rmc(second, "N", "E");
+				if (second % 3 == 0)
+					line = line.Substring(0, line.Length - 1) + (line[line.Length - 1] == '0' ? "1" : "0");
+				lines.Add(line);
+			}
+			Start(6, lines.ToArray());
+			int[] expected = { 1, 2, 4, 5, 7, 8 };
+			Assert.Equal(expected.Length, fixes.Count);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(new DateTime(1994, 3, 23, 12, 35, expected[i]), fixes[i].Timestamp);
+			// The newest good line is 12:35:08. The corrupted 12:35:09 after it must not replace it.
+			Assert.Equal(new DateTime(1994, 3, 23, 12, 35, 8), device.GetCurrentFix().Timestamp);
 		}
 
 		[Fact]
@@ -120,6 +187,21 @@
 			Assert.False(device.GpsStatus);
 		}
 
+		[Theory]
+		[InlineData("N", "E", 1, 1)]
+		[InlineData("N", "W", 1, -1)]
+		[InlineData("S", "E", -1, 1)]
+		[InlineData("S", "W", -1, -1)]
+		public void EachHemisphereSignsOnlyItsOwnCoordinate(string northSouth, string eastWest, int latitudeSign, int longitudeSign)
+		{
+			// The fixed sentences cover only N with E and S with W, which would also pass if one
+			// letter set the sign of both values.
+			Start(1, Rmc(19, northSouth, eastWest));
+			Assert.Single(fixes);
+			Assert.Equal(latitudeSign * 48.1173, fixes[0].Latitude, 0.0000001);
+			Assert.Equal(longitudeSign * 11.5166667, fixes[0].Longitude, 0.0000001);
+		}
+
 		[Fact]
 		public void NoFixArrivesAfterDisposeParserAndASecondCallIsHarmless()
 		{
@@ -143,5 +225,23 @@
 			// slightly short of the time since the fix.
 			Assert.InRange(sinceFix.Elapsed.TotalSeconds, 19, 21);
 		}
+
+		[Fact]
+		public void ChecksumHelperReproducesTheFixedSentences()
+		{
+			// Munich is accepted by the parser, so the helper must give its checksum 6A exactly, and
+			// Rmc with the same fields must give the same line.
+			Assert.Equal(Munich, Checksummed(Body(Munich)));
+			Assert.Equal(Munich, Rmc(19, "N", "E"));
+			// BadChecksum differs from Munich only in the time digits 19 and 20, so the checksum its
+			// fields call for is 6A ^ '1' ^ '9' ^ '2' ^ '0' = 60, not the 6B it carries.
+			Assert.Equal(Body(BadChecksum), Body(Rmc(20, "N", "E")));
+			Assert.Equal("$" + Body(BadChecksum) + "*60", Rmc(20, "N", "E"));
+			Assert.NotEqual(BadChecksum, Rmc(20, "N", "E"));
+			// The built line is accepted like Munich itself.
+			Start(1, Rmc(19, "N", "E"));
+			Assert.Equal(48.1173, fixes[0].Latitude, 0.0000001);
+			Assert.Equal(new DateTime(1994, 3, 23, 12, 35, 19), fixes[0].Timestamp);
+		}
 	}
 }
